A credit-card bill payment query exposes the iterator and iteratorID attributes only as two unrelated values. Anyone paging through results has to know the right mode text, keep the two in step, and remember to get rid of an old ID before starting again. A request that was parsed without these attributes cannot be paged at all, because both are null.

Let callers of the query class say directly StartIterator(), ContinueIterator(id) and StopIterator(id), on new and parsed requests alike. Continuing or stopping without an ID should fail with an ArgumentException. Existing getters and written attributes stay unchanged.

The query carries its paging state in two private fields, _iterator and _iteratorID, and each is offered through a getter and nothing more. The class knows they are attributes of the same request, but nothing in it expresses how they depend on each other: starting an iterator makes no sense with an ID, while continuing or stopping one makes no sense without it. That rule is left to whoever builds the request, along with the three mode words.

A second gap concerns parsed requests. The header comment says that fields other than ORTxnQuery stay null if absent, so a request read from XML without paging attributes has a null iterator and a null iteratorID. Since the properties have no setters, code holding such a request has no way through them to turn it into a paged one. With init true every field is created empty, so among queries without paging attributes only freshly built ones can be paged today.

I want three operations named after what the caller intends: StartIterator, ContinueIterator and StopIterator. The other route would be setters on the two properties, but that keeps the pairing in the caller's hands and still allows a start with an ID attached. Having ToXml drop the ID whenever the mode is a start is also tempting, but it would alter what existing callers get written. Methods that bring the fields into a consistent state leave serialization exactly as it is.

The mode words become private constants beside the _iterator field: Start, Continue and Stop. They go through SetAsString, the text form of the enum wrapper, so I do not need to depend on the names of its enum members. The spelling should still be checked against what QBENiteratorType accepts, since the wrapper's own parsing is where a mismatch would show up.

Starting has to lose any earlier ID. I replace a set _iteratorID with a fresh empty QBUUIDType, which relies on ToXml writing each attribute only when it is set. An unset or null field is left alone. The one consequence is that a caller who kept the object from the iteratorID getter before a restart is holding a detached one afterwards and should read the property again. For continuing and stopping, the existing objects are reused when present, so held references stay live there.

Continuing and stopping share one helper. It refuses a null or empty ID with an ArgumentException before touching anything, because a continue with no ID cannot refer to any iterator. It then sets the ID before the mode, so if QBUUIDType rejects the text the mode is still what it was. Both fields are created on demand, which is what makes parsed requests work.

Take a query that has iterator Continue and iteratorID {11111111-2222-3333-4444-555555555555}, and is to be run again from the first page. Today, setting only the mode to Start leaves the ID set, so both attributes are written; with StartIterator only iterator="Start" is written. Take also a parsed request with neither attribute: today its iterator getter gives null and there is nothing to set, whereas ContinueIterator with that same ID creates both values and the output carries iterator="Continue" together with the ID. Calling ContinueIterator("") throws and leaves the request as it was.

MsgSetRequest builds this query through the init true constructor, and that path keeps behaving as before. I leave IBillPaymentCreditCardQuery and IIteratorRq alone, so code that holds only an interface needs the class type to reach the new methods; widening the interfaces would probably touch many sibling queries and is a separate decision. Tests should pin the attributes written after each of the three calls, a restart after a continue, a continue and a stop on a request parsed without paging attributes, and the exception for null and empty IDs with the earlier mode still in place.

@@ -4,7 +4,8 @@
  * filter elements straight into the request element, then writes IncludeLineItems and the repeated
  * IncludeRetElement and OwnerID elements. FromXml mirrors this by reading the filter from the same
  * node. As a result, ORTxnQuery is non-null after parsing even when no filter element exists,
- * while the other fields stay null if absent.
+ * while the other fields stay null if absent. StartIterator, ContinueIterator and StopIterator
+ * set iterator and iteratorID together, and also work on a parsed request where both are null.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,11 @@
 		private QBENmetaDataType _metaData;
 		[XmlAttribute("metaData")]
 		public IQBENmetaDataType metaData { get { return _metaData; } }
+
+		// Values of the iterator attribute, in the text form that SetAsString takes.
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
 
 		private QBENiteratorType _iterator;
 		[XmlAttribute("iterator")]
@@ -47,6 +53,51 @@
 		}
 
 		/// <summary>
+		/// Asks for the first page of a paged query. An iteratorID left from an earlier run is dropped.
+		/// </summary>
+		public void StartIterator()
+		{
+			if (_iteratorID != null && _iteratorID.IsSet())
+				_iteratorID = new QBUUIDType(true);
+			SetIteratorMode(IteratorStart);
+		}
+
+		/// <summary>
+		/// Asks for the next page of the iterator with the given iteratorID.
+		/// </summary>
+		public void ContinueIterator(string id)
+		{
+			ResumeIterator(IteratorContinue, id);
+		}
+
+		/// <summary>
+		/// Ends the iterator with the given iteratorID before all its pages are read.
+		/// </summary>
+		public void StopIterator(string id)
+		{
+			ResumeIterator(IteratorStop, id);
+		}
+
+		private void ResumeIterator(string mode, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				throw new ArgumentException("An iteratorID is required to continue or stop an iterator.", "id");
+
+			// The ID is set first, so that a rejected ID leaves the mode as it was.
+			if (_iteratorID == null)
+				_iteratorID = new QBUUIDType(true);
+			_iteratorID.SetAsString(id);
+			SetIteratorMode(mode);
+		}
+
+		private void SetIteratorMode(string mode)
+		{
+			if (_iterator == null)
+				_iterator = new QBENiteratorType(true);
+			_iterator.SetAsString(mode);
+		}
+
+		/// <summary>
 		/// init true creates every field empty, so callers can set the filter, flags and lists
 		/// through the getters before serializing.
 		/// </summary>
@@ -68,7 +119,8 @@
 		internal void ToXml(XmlNode parent)
 		{
 			// The enum-typed attributes are written from GetAsString, and iteratorID from
-			// ToString. Each is written only when set.
+			// ToString. Each is written only when set, which StartIterator relies on to leave
+			// an old iteratorID out.
 			if (_metaData != null && _metaData.IsSet())
 			{
 				XmlAttribute attr = parent.OwnerDocument.CreateAttribute("metaData");
